The client can only download from the hosts its server list supplies. The URL getters already share a conversion step, but it returns its input untouched, so nobody can point the client at a local or staging mirror without altering the server list, and the product root bypasses that step entirely.

Callers should be able to register, replace, remove and clear mirrors for a given server URL, at any time. Server, product and product root URLs, and the logged ones, should follow the closest match. Incomplete mirrors are reported and ignored. With none registered, every URL stays as today.

The getters for the server URLs are documented as going through _ConvertServer, and _ConvertServer consists of a single return of its argument. The place where a host could be swapped therefore exists, but nothing feeds it. Whatever the server list supplies is what the client contacts, and a developer who wants the same client to talk to a mirror on the local network has no supported way to say so.

Assigning a URL property from outside is not a real substitute. The header says that Init fills the URLs, and that ChangeServerUrl and ChangeProductServerUrl derive them again when a group moves to its next server. An assigned value would probably survive only until the next of those calls. I want something that holds across a server change without the caller repeating itself.

ProductRootUrl is the second half of the gap. Its getter returns _productRootUrl directly, and its comment promises the raw product_http value. If I only teach _ConvertServer to redirect, this property still yields the old host. That matters because DllVersionManager builds its address from ProductRootUrl plus a dll path and a slash, so the dll download would go to the real server while the notice file, which comes from GetProductUrl2, goes to the mirror. The getter has to use the same conversion.

The shape I settle on is a small table from server URL to mirror URL, consulted each time a getter is read. The backing fields keep the value taken from the server list. Conversion on read means a mirror can be registered before or after Init, and removing it brings the real server back at once, because the original value was never overwritten.

The obvious alternative is to rewrite the URLs when they are stored, in the methods that set them. That makes the result depend on call order: a mirror registered after Init would do nothing until the next server change, and removing one could not restore the stored value. Another option is to pin a mirror per server group, but a pinned group would ignore failover, since moving to the next server would still give the pinned host. Keying by server URL leaves the next server untouched unless it has a mirror of its own.

Matching needs care, because a plain prefix test is too generous. I require the URL to start with the registered server URL and then either end there or continue with a slash. With a mirror from "alpha" to "lab", a stored "alphabet/game" must not turn into "labbet/game". The boundary check leaves it as it is, and it also keeps a host without a port from capturing the same host with one.

When several entries match, the longest server URL wins. Someone may mirror a whole host and then send one directory on it elsewhere, and the more specific entry is the only sensible answer there. Picking by length also makes the result independent of the dictionary's enumeration order, which I do not want to rely on. The chosen mirror is applied once and its output is not looked up again, so two entries that point at each other cannot loop.

Take a stored product root of "alpha/game/" and a wish to use "lab" in place of "alpha". Today ProductRootUrl returns "alpha/game/" and there is nothing to register. With the mirror in place it returns "lab/game/". The trailing slash survives because only the matched part is replaced and the remainder is copied as it stands, which is important to a caller that appends its own path straight after the root.

Now add a second entry from "alpha/game" to "side". Both entries match "alpha/game/", the second is longer, and the property gives "side/". Removing that entry takes it back to "lab/game/", and clearing all of them takes it back to "alpha/game/". With an empty table the lookup finds nothing and returns its argument, which is exactly what _ConvertServer does today.

Registered URLs are trimmed of surrounding whitespace and trailing slashes, so "alpha/" and "alpha" name the same entry and the join never doubles a slash. If either side is empty after that, I write a message to the error console and leave the table alone. I prefer this to throwing, since a bad developer setting should not stop the client from starting. An empty server URL in particular must never get in, as it would match any URL that begins with a slash. Comparison is ordinal, because paths can be case-sensitive.

A null or empty URL passes through the conversion unchanged. The backing fields start as empty strings, so a getter read before Init must keep returning that instead of being changed by a lookup.

All state here is static and shared by every caller, and downloads may well read these URLs from more than one thread. Changing a dictionary while another thread enumerates it is unsafe, so a single lock covers both the table's writers and the lookup. The table is probably tiny and the work under the lock is only string comparison, so I see no reason for anything cleverer.

The console line that reports the product settings prints ServerUrl2 through its getter but _productRootUrl as a raw field. With a mirror active it would show a redirected server beside an unredirected root, which is misleading to anyone checking whether the mirror took effect. It should print ProductRootUrl instead. The comments on the getters, on the root and in the header also need new wording, since they describe values that come back exactly as set or raw.

Tests should pin down that an empty table changes nothing, including for an empty URL. Beyond that I would cover a match on the whole URL, a match followed by a slash, the "alphabet" near miss, the longest entry winning in both registration orders, and a trailing slash being kept. Registering the same server twice should replace its mirror, an incomplete pair should leave the table as it was, and removal should report whether an entry existed. Because the table is static, each test has to clear it afterwards.

@@ -4,13 +4,16 @@
  * from them, and checks downloaded files against a digest. Init must run first: it fills
  * LocalPath, then ServerUrl1 from the First server group, then ServerUrl2 and ProductUrl2 from the
  * Second group. ChangeServerUrl and ChangeProductServerUrl move a group to its next server and
- * derive the URLs again, so later URL builders see the new host. All state is static and shared by
- * every caller.
+ * derive the URLs again, so later URL builders see the new host. SetServerMirror redirects a
+ * server to a mirror. Mirrors are applied when a URL is read, never when it is stored, so they
+ * outlive Init and server changes and can be added or removed at any time. All state is static and
+ * shared by every caller.
  */
 using System;
 
 namespace Client {
 using Metadata;
+using System.Collections.Generic;
 using System.IO;
 using Unique;
 using UnityEngine;
@@ -38,9 +41,19 @@
 		private static string _ServerUrl2 = string.Empty;
 		private static string _PreductUrl2 = string.Empty;
 		private static string _productRootUrl = string.Empty;
-		/// <summary>
-		/// The server URL getters go through _ConvertServer, which returns its argument unchanged,
-		/// so each getter yields exactly the value last set.
+
+		/// <summary>
+		/// Maps a server URL to the mirror that stands in for it. Both sides are stored without
+		/// trailing slashes. Every access holds _mirrorLock, since downloads may read the URLs
+		/// while a mirror is being changed.
+		/// </summary>
+		private static readonly Dictionary<string, string> _serverMirrors = new Dictionary<string, string>();
+		private static readonly object _mirrorLock = new object();
+
+		/// <summary>
+		/// The server URL getters go through _ConvertServer, so each getter yields the value last
+		/// set, redirected to a mirror when one is registered for it. The stored value itself is
+		/// never redirected.
 		/// </summary>
 		public static string ServerUrl1 {
 			get {
@@ -70,12 +83,13 @@
 		}
 
 		/// <summary>
-		/// Only _SetProductUrl sets this, to the raw product_http value with no version or channel
-		/// path appended.
+		/// Only _SetProductUrl sets the value behind this, to the raw product_http value with no
+		/// version or channel path appended. Like the server URLs, it is redirected on reading
+		/// when a mirror is registered for it.
 		/// </summary>
 		public static string ProductRootUrl {
 			get {
-				return _productRootUrl;
+				return _ConvertServer(_productRootUrl);
 			}
 		}
 
@@ -103,6 +117,41 @@
 		public static void ChangeProductServerUrl(Unique.ServerGroupType group) {
 			ServerFileTools.Instance.GetNextServer(group);
 			_SetProductUrl(group);
+		}
+
+		/// <summary>
+		/// Redirects serverUrl, and every URL below it, to mirrorUrl. Registering the same server
+		/// again replaces its mirror. Trailing slashes on either argument do not matter. If either
+		/// one is empty, the method logs and changes nothing.
+		/// </summary>
+		public static void SetServerMirror(string serverUrl, string mirrorUrl) {
+			var server = _TrimServer(serverUrl);
+			var mirror = _TrimServer(mirrorUrl);
+			if (server.Length == 0 || mirror.Length == 0) {
+				Console.Error.WriteLine("Server mirror ignored: both a server URL and a mirror URL are needed.");
+				return;
+			}
+			lock (_mirrorLock) {
+				_serverMirrors[server] = mirror;
+			}
+			Console.WriteLine("Server mirror: " + server + " -> " + mirror);
+		}
+
+		/// <summary>
+		/// Drops the mirror registered for exactly this server URL, so the real server is used
+		/// again from the next read on. Returns false when there was no such mirror.
+		/// </summary>
+		public static bool RemoveServerMirror(string serverUrl) {
+			var server = _TrimServer(serverUrl);
+			lock (_mirrorLock) {
+				return _serverMirrors.Remove(server);
+			}
+		}
+
+		public static void ClearServerMirrors() {
+			lock (_mirrorLock) {
+				_serverMirrors.Clear();
+			}
 		}
 
 		public static int GetCircle(Unique.ServerGroupType group) {
@@ -259,12 +308,54 @@
 				ProductUrl2 = os.path.join(productUrl, string.Format(Unique.Localization.Instance.GetValue(27952), version, extraPath, file.Channel));
 			}
 			_productRootUrl = productUrl;
-			Console.WriteLine(Unique.Localization.Instance.GetValue(28418) + ServerUrl2 + Unique.Localization.Instance.GetValue(28510) + _productRootUrl);
+			Console.WriteLine(Unique.Localization.Instance.GetValue(28418) + ServerUrl2 + Unique.Localization.Instance.GetValue(28510) + ProductRootUrl);
 			Console.WriteLine(Unique.Localization.Instance.GetValue(28554) + ProductUrl2);
 		}
 
+		/// <summary>
+		/// Replaces the server part of url with its mirror and keeps the rest as it stands. When
+		/// several registered servers match, the longest one wins. The result is not looked up
+		/// again, so mirrors do not chain. Without a match url comes back unchanged.
+		/// </summary>
 		private static string _ConvertServer(string url) {
-			return url;
+			if (string.IsNullOrEmpty(url)) {
+				return url;
+			}
+			string server = null;
+			string mirror = null;
+			lock (_mirrorLock) {
+				foreach (var pair in _serverMirrors) {
+					if (!_IsUnderServer(url, pair.Key)) {
+						continue;
+					}
+					if (server == null || pair.Key.Length > server.Length) {
+						server = pair.Key;
+						mirror = pair.Value;
+					}
+				}
+			}
+			if (server == null) {
+				return url;
+			}
+			return mirror + url.Substring(server.Length);
+		}
+
+		/// <summary>
+		/// True when url is the server itself or continues it with a slash. A server whose name
+		/// merely begins with the same characters does not count.
+		/// </summary>
+		private static bool _IsUnderServer(string url, string server) {
+			if (!url.StartsWith(server, StringComparison.Ordinal)) {
+				return false;
+			}
+			return url.Length == server.Length || url[server.Length] == '/';
+		}
+
+		private static string _TrimServer(string url) {
+			if (string.IsNullOrEmpty(url)) {
+				return string.Empty;
+			}
+			return url.Trim().TrimEnd('/');
 		}
 
 		public static string GetTimestamp() {
